The drawings that the matching-network generator produces are wrong around missing elements and in the shunt-first layout. If a shunt value is zero, both layouts still draw the two capacitor stubs, but no capacitor sits between them. The shunt-first layout draws the left part of the top line twice, and a series capacitor gets a wire that overlaps the first one. A missing series element there leaves a pile of overlapping segments.

Every drawn network should have exactly one wire per stretch of line and nothing at all for an absent element. Device output stays as it is; only the wires change.

Both drawing methods build the network by hand. Each device gets its position, direction, type and parameters. Each wire is a six-line block that creates a `CWire`, sets `X1`, `Y1`, `X2` and `Y2`, and adds it to `circ.Wires`. `setSSK` has seven such blocks and `setPSK` has nine. Almost all the bulk of the two methods is this repetition. It also hides the geometry, and the geometry is where the mistakes are.

The first mistake is in both shunt sections. The capacitor branch is guarded by `else if (XP <= 0)`, so a shunt value of exactly zero goes into it. That branch adds the stub from y 80 to 100 and the stub from y 140 to 160 straight to `circ.Wires`. The device itself is only added under `if (XP != 0)`. A zero shunt value therefore leaves two short vertical wires hanging off the top line with nothing between them. The `!= 0` checks show that zero is meant as "no element", so the stubs are plainly unintended.

The second group of mistakes is in `setPSK`. Its shunt section draws the wire from x 80 to 260 in the inductor branch, and again in the capacitor branch. The series section then draws more wire:
- For a series inductor it draws 80 to 260 a second time, plus 340 to 480.
- For a series capacitor it draws 80 to 280, which lies on top of the 80 to 260 wire that is already there.
- For a zero series value, `if (XS >= 0)` sends it into the inductor branch, which draws 80 to 260 and 340 to 480 again. The else branch of `if (XS != 0)` then adds a bridge from 260 to 340.

Here is what that gives for the degenerate case, where both shunt-first values are zero. The old code produces six wires and no device:
- 80–260,
- the two dangling stubs,
- 80–260 again,
- 340–480,
- 260–340.

The new code produces two wires, 80–260 and 260–480, which form one straight line with nothing on it.

The same case in the series-first layout, with both values zero, gives the wire 80–480 plus the two dangling stubs today. After the change it gives only 80–480.

A normal shunt-first case is a shunt capacitor (negative `XP`) with a series inductor (positive `XS`). Today it yields five wires: 80–260, the stubs 260/80–100 and 260/140–160, 80–260 again, and 340–480. After the change it yields four: 80–260, the two stubs, and 340–480. The two devices are built and added exactly as before.

With a series capacitor instead, the 80–280 wire becomes 260–280. This closes the gap up to the capacitor body at x 280 without covering the wire that already runs to 260.

I see two ways to fix this. One is to patch the individual coordinates inside the existing six-line blocks. The other is to add one small wire helper and state each wire as one call with its four coordinates. I take the helper. With sixteen blocks, patching in place would leave the geometry as hard to check as it is now, and this geometry is the very thing that went wrong. With one call per wire, each branch reads as a list of segments. Overlaps and gaps then show at a glance.

The helper, `addWire`, takes four ints and adds the wire to `circ`, which is the same static field the existing blocks add to. Every coordinate in these methods is an integer literal today, so int parameters fit. `wire.X1` accepts an int literal now, so it probably accepts an int variable as well.

I considered going further, to one helper that builds a whole series or shunt element from a signed value. That would fold the inductor and capacitor parameter code together too. I keep the device code as it is. It differs per layout in position and direction, and it is not where the faults are. Keeping it untouched also guarantees that every device the callers get today comes out with the same type, parameters, position and order.

In `setPSK` I need to decide who owns the stretch from x 80 to 260. Before the series element, I draw that wire exactly once, whatever the shunt value is, and only a shunt capacitor adds its stubs. The series section then continues from x 260:
- A series inductor needs only 340–480, because its body spans 260–340.
- A series capacitor needs 260–280 and 320–480.
- A zero series value needs one wire from 260 to 480.

This keeps the first wire the same as it is today in every normal case. The shunt element also always meets the line at the end of a wire.

The alternative was to let the series section draw the whole top line, as `setSSK` does. That would change more wires for no gain.

The series condition becomes `if (XS > 0)`, matching `setSSK`. A zero value then falls through both branches, and only the closing wire of the else is drawn. The comment that described the 80 to 260 wire as drawn "in both shunt branches" has to be reworded, because the wire is now drawn once before the branches. The comment on the missing bridge goes away together with the bridge. A new comment states the body spans the series wires are built around.

In `setSSK` the series wires keep their coordinates exactly: 80–180 and 260–480 around an inductor, 80–200 and 240–480 around a capacitor. The zero case still draws one wire from 80 to 480, now as a single `else addWire(...)` line. Only the shunt guard changes, to `else if (XP < 0)`, and the stub comment now says that a zero value draws neither stubs nor a device. Both set methods lose their `CWire` variable declarations, since no wire variable is left.

Negative zero is worth a thought. `Math.Round` of a very small negative quotient can produce -0.0. Today -0.0 satisfies `XP <= 0` and draws the dangling stubs, while `XP != 0` rejects the device. Under the new guards, -0.0 fails both `> 0` and `< 0`, so it is treated exactly like zero. The same holds for `XS`.

Callers will notice one thing. The number and extent of wires changes in three situations: the shunt-first layout, the zero-series case, and any zero shunt value. Devices, their parameters and their order do not change. The relative order of the wires that remain is also kept: in `setPSK` the 80–260 wire still comes first, then the stubs, then the series wires. The example driver only calls `calcBW` and `setSSK1`. For an ordinary load with two non-zero elements, it gets the same wires and devices as before.

Tests should pin down the exact wire set for each combination of element types in both layouts:
- Shunt-first, shunt capacitor with series inductor: four wires, with 80–260 appearing once.
- Shunt-first, series capacitor: a 260–280 segment instead of 80–280.
- Both layouts with all values zero: a single straight line (two collinear wires in the shunt-first case), no stubs and no devices.
- A zero shunt value: no vertical wire at x 260.
- Unchanged cases: the device list is identical to today's.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// Adds one straight wire from (x1,y1) to (x2,y2) to circ, the circuit that the running
+        /// set method draws into.
+        /// </summary>
+        private static void addWire(int x1, int y1, int x2, int y2)
+        {
+            CWire wire = new CWire();
+            wire.X1 = x1;
+            wire.Y1 = y1;
+            wire.X2 = x2;
+            wire.Y2 = y2;
+            circ.Wires.Add(wire);
+        }
+
+        /// <summary>
         /// Appends the series-first network to c: a horizontal series element at (220,80) on the
         /// top line and a shunt element at (260,120) pointing south. var 2 picks the second root,
         /// and any other value picks the first.
@@ -115,7 +129,6 @@
             dev1.Y0 = 80;
             dev1.Dir = "E";
             CParameter param;
-            CWire wire1, wire2;
             // Wire ends differ per part so that they meet the body ends: an inductor spans x
             // 180–260, a capacitor x 200–240.
             if (XS > 0) {
@@ -129,18 +142,8 @@
                 // Inductors always get QL 1000 as their second parameter.
                 param.PValue = 1000;
                 dev1.Parameters.Add(param);               
-                wire1 = new CWire();
-                wire1.X1 = 80;
-                wire1.Y1 = 80;
-                wire1.X2 = 180;
-                wire1.Y2 = 80;
-                circ.Wires.Add(wire1);
-                wire2 = new CWire();
-                wire2.X1 = 260;
-                wire2.Y1 = 80;
-                wire2.X2 = 480;
-                wire2.Y2 = 80;
-                circ.Wires.Add(wire2);
+                addWire(80, 80, 180, 80);
+                addWire(260, 80, 480, 80);
             }
             else if (XS < 0)
             {
@@ -149,30 +152,12 @@
                 param.PName = "C(pF)";
                 param.PValue = Convert.ToSingle(-XS);
                 dev1.Parameters.Add(param);
-                wire1 = new CWire();
-                wire1.X1 = 80;
-                wire1.Y1 = 80;
-                wire1.X2 = 200;
-                wire1.Y2 = 80;
-                circ.Wires.Add(wire1);
-                wire2 = new CWire();
-                wire2.X1 = 240;
-                wire2.Y1 = 80;
-                wire2.X2 = 480;
-                wire2.Y2 = 80;
-                circ.Wires.Add(wire2);
+                addWire(80, 80, 200, 80);
+                addWire(240, 80, 480, 80);
             }
             // A zero series value leaves no device, only one straight wire from x 80 to 480.
             if (XS != 0) circ.Devices.Add(dev1);          
-            else
-            {
-                wire1 = new CWire();
-                wire1.X1 = 80;
-                wire1.Y1 = 80;
-                wire1.X2 = 480;
-                wire1.Y2 = 80;
-                circ.Wires.Add(wire1);
-            }
+            else addWire(80, 80, 480, 80);
 
             CDevice dev2 = new CDevice();
             dev2.X0 = 260;
@@ -189,7 +174,7 @@
                 param.PValue = 1000;
                 dev2.Parameters.Add(param);
             }
-            else if (XP <= 0)
+            else if (XP < 0)
             {
                 dev2.Typ = "C";
                 param = new CParameter();
@@ -197,19 +182,10 @@
                 param.PValue = Convert.ToSingle(-XP);
                 dev2.Parameters.Add(param);
                 // Stubs join the top line (y 80) to the capacitor body (y 100–140) and continue
-                // down to y 160; the inductor branch draws no stubs.
-                wire1 = new CWire();
-                wire1.X1 = 260;
-                wire1.Y1 = 80;
-                wire1.X2 = 260;
-                wire1.Y2 = 100;
-                circ.Wires.Add(wire1);
-                wire2 = new CWire();
-                wire2.X1 = 260;
-                wire2.Y1 = 140;
-                wire2.X2 = 260;
-                wire2.Y2 = 160;
-                circ.Wires.Add(wire2);
+                // down to y 160; the inductor branch draws no stubs, and a zero value draws
+                // neither stubs nor a device.
+                addWire(260, 80, 260, 100);
+                addWire(260, 140, 260, 160);
             }
             if (XP != 0) circ.Devices.Add(dev2);
 
@@ -244,9 +220,9 @@
             dev1.Y0 = 120;
             dev1.Dir = "N";
             CParameter param;
-            CWire wire1, wire2, wire3;
-            // The wire from x 80 to 260 is drawn in both shunt branches; only the capacitor branch
-            // adds the vertical stubs.
+            // The wire from x 80 to 260 is drawn once, whatever the shunt value is; only a
+            // capacitor adds the vertical stubs, and a zero value adds nothing else.
+            addWire(80, 80, 260, 80);
             if (XP > 0) {
                 dev1.Typ = "L";
                 param = new CParameter();
@@ -257,38 +233,16 @@
                 param.PName = "QL";
                 param.PValue = 1000;
                 dev1.Parameters.Add(param);
-                wire1 = new CWire();
-                wire1.X1 = 80;
-                wire1.Y1 = 80;
-                wire1.X2 = 260;
-                wire1.Y2 = 80;
-                circ.Wires.Add(wire1);
-            }
-            else if (XP <= 0)
+            }
+            else if (XP < 0)
             {
                 dev1.Typ = "C";
                 param = new CParameter();
                 param.PName = "C(pF)";
                 param.PValue = Convert.ToSingle(-XP);
                 dev1.Parameters.Add(param);
-                wire1 = new CWire();
-                wire1.X1 = 80;
-                wire1.Y1 = 80;
-                wire1.X2 = 260;
-                wire1.Y2 = 80;
-                circ.Wires.Add(wire1);
-                wire2 = new CWire();
-                wire2.X1 = 260;
-                wire2.Y1 = 80;
-                wire2.X2 = 260;
-                wire2.Y2 = 100;
-                circ.Wires.Add(wire2);
-                wire3 = new CWire();
-                wire3.X1 = 260;
-                wire3.Y1 = 140;
-                wire3.X2 = 260;
-                wire3.Y2 = 160;
-                circ.Wires.Add(wire3);
+                addWire(260, 80, 260, 100);
+                addWire(260, 140, 260, 160);
             }
             if (XP != 0) circ.Devices.Add(dev1);
 
@@ -296,7 +250,9 @@
             dev2.X0 = 300;
             dev2.Y0 = 80;
             dev2.Dir = "E";
-            if (XS >= 0) {
+            // The series element continues the line from x 260: an inductor body spans x 260–340
+            // and a capacitor x 280–320; a zero value leaves one wire from x 260 to 480.
+            if (XS > 0) {
                 dev2.Typ = "L";
                 param = new CParameter();
                 param.PName = "L(µH)";
@@ -306,18 +262,7 @@
                 param.PName = "QL";
                 param.PValue = 1000;
                 dev2.Parameters.Add(param);
-                wire1 = new CWire();
-                wire1.X1 = 80;
-                wire1.Y1 = 80;
-                wire1.X2 = 260;
-                wire1.Y2 = 80;
-                circ.Wires.Add(wire1);
-                wire2 = new CWire();
-                wire2.X1 = 340;
-                wire2.Y1 = 80;
-                wire2.X2 = 480;
-                wire2.Y2 = 80;
-                circ.Wires.Add(wire2);
+                addWire(340, 80, 480, 80);
             }
             else if (XS < 0)
             {
@@ -326,31 +271,11 @@
                 param.PName = "C(pF)";
                 param.PValue = Convert.ToSingle(-XS);
                 dev2.Parameters.Add(param);
-                wire1 = new CWire();
-                wire1.X1 = 80;
-                wire1.Y1 = 80;
-                wire1.X2 = 280;
-                wire1.Y2 = 80;
-                circ.Wires.Add(wire1);
-                wire2 = new CWire();
-                wire2.X1 = 320;
-                wire2.Y1 = 80;
-                wire2.X2 = 480;
-                wire2.Y2 = 80;
-                circ.Wires.Add(wire2);
+                addWire(260, 80, 280, 80);
+                addWire(320, 80, 480, 80);
             }
             if (XS != 0) circ.Devices.Add(dev2);
-            else
-            {
-                // The bridge from x 260 to 340 closes the gap that the missing series element
-                // leaves.
-                wire3 = new CWire();
-                wire3.X1 = 260;
-                wire3.Y1 = 80;
-                wire3.X2 = 340;
-                wire3.Y2 = 80;
-                circ.Wires.Add(wire3);
-            }
+            else addWire(260, 80, 480, 80);
 
         }
 
